When a time range runs only partly outside a calendar's office hours, the warning repeats the whole range and says it is outside. Someone booking 4:30 to 5:30 PM at an office that closes at 5:00 cannot tell which half is the problem and has to look the hours up.

For ranges of up to one day, the warning should also list the parts that fall outside, to the quarter hour, after the text it gives now. Where the entire range is outside, or it is longer than a day, the text should stay as it is. When a warning is raised must not change.

The office hours check has a yes-or-no answer to work with. Once the range has not been accepted, the method builds one fixed message: the time frame, the start and end in brackets, and the calendar's name. The only times it carries are the two the caller passed in, so the user learns nothing new about where the conflict lies. An appointment ten minutes too long and one booked in the middle of the night get the same sentence.

The cause is that the code asks about the range as a whole and then stops. I want the warning to say which stretch is the trouble, because that is what the user needs to shorten or move the booking. Reading the opening and closing times from the calendar would be the direct route, but I know of no member here that exposes them, and guessing at one would be reckless. What I do have is IsInOfficeHours, which takes a start and an end, so I can ask it about smaller pieces of the same range.

So I cut a rejected range into slices of a quarter hour, ask about each, and join neighbouring rejected slices into one part. The slices follow the clock instead of being counted from the start. A range beginning at 4:50 PM first gets a ten-minute slice up to 5:00, then full quarters. Counting from the start would give a slice from 4:50 to 5:05, and with a 5:00 closing time the reported part would begin at 4:50, which is misleading. Aligning to the clock gives exact answers wherever hours begin and end on a quarter, which is probably the usual case. Otherwise the part is rounded outwards to the slice, and the summary comment says the precision is the quarter hour.

Take Monday 4:30 PM to 5:30 PM on a calendar that closes at 5:00 PM, under an English culture. Today the message has four lines, with (Mon 4:30 PM - Mon 5:30 PM) on the second. With the new code the slices starting at 4:30 and 4:45 are accepted and those starting at 5:00 and 5:15 are rejected. The same four lines are then followed by "Outside of office hours:" and (Mon 5:00 PM - Mon 5:30 PM). If the office instead closes from noon to 1:00 PM and the range is 11:30 AM to 1:30 PM, the listed part is (Mon 12:00 PM - Mon 1:00 PM), with accepted time on both sides of it.

When every slice is rejected, listing the parts would only repeat the range already in the message. Monday 6:00 PM to 6:30 PM at that same 5:00 PM office is such a case. The open part then still begins at the start date when the loop ends, and that is the condition I use to leave it out, so the text is what it is now. The opposite can happen too: the whole range is refused although each slice passes, for example if the calendar objects to a range that crosses two adjoining sessions. Then there is nothing to list, and the existing sentence stands alone. An empty or reversed range never enters the loop and ends the same way.

The slicing costs extra calls, and I do not know how much work IsInOfficeHours does each time; that should be checked. I cap the inspection at ranges of one day, which means at most 96 slices for a start on a quarter hour and 97 for one that is not. Longer ranges keep today's message. That also suits the format, which prints a weekday and a time but no date, so a list of parts over several weeks would be ambiguous. The calls happen only after a rejection, so an accepted range pays nothing, and they run before the result is returned, while the object context is still open.

The helper takes the check as a delegate instead of the calendar utilities object. That keeps it independent of a type this code only ever holds through var, and it makes the slicing plain logic over dates. Each slice goes through the same IsInOfficeHours on the same object, so there is no second definition of office hours to drift away from the first.

The bracketed range is now needed in two places, so I move its formatting into one small method, and the example that explains the format moves with it. The comment claiming that the message spans four lines would become false and has to be reworded. The description at the top and the summary on the method should both mention the parts.

Callers will notice one thing: a warning for a partly valid range is longer, by a heading line and one line per part. The first four lines keep their wording and order, and whether a warning is raised does not change. The message probably goes straight to a user, but anything that compares the complete text, or shows it in a box of fixed height, should be looked at.

Tests should pin the overrun at closing time, the midday gap, and a range with two separate outside parts, such as one that starts before opening and ends after closing. They should also cover a start that is off the quarter hour, the fully outside range with its unchanged text, and ranges of exactly one day and just over it, since only the longer one skips the inspection. One more case deserves attention: an office open until midnight, where the last slice ends on the next date and IsInOfficeHours may judge it differently.

@@ -1,8 +1,9 @@
 /*
  * Produces advisory warnings, not errors, for two checks. One asks whether the patient's primary
  * insurance carrier excludes a provider; the other asks whether a time range falls within a
- * calendar's office hours. Each check opens its own default object context. Data that cannot be
- * found along the way yields ValidationResultDto.None() instead of an exception.
+ * calendar's office hours and, if only part of it does not, says which part. Each check opens its
+ * own default object context. Data that cannot be found along the way yields
+ * ValidationResultDto.None() instead of an exception.
  */
 using AppService.Core.Models.ValidationWarnings;
 using AppService.Core.Services.ValidationWarnings;
@@ -11,6 +12,7 @@
 using cyviRix.Prm.BusinessObject;
 using Neo;
 using System;
+using System.Collections.Generic;
 
 namespace AppService.DataAccessLayer.ValidationWarnings
 {
@@ -19,6 +21,10 @@
         private readonly IAppServerDbContext _dbContextProvider;
 
         private const string ProviderNonParticipation = "The selected provider does not participate with the patient's primary insurance payer.";
+
+        // A rejected time range is inspected in slices of this length, but only up to the maximum range.
+        private static readonly TimeSpan SliceLength = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan MaxInspectedRange = TimeSpan.FromDays(1);
 
         public ValidationWarningService(IAppServerDbContext dbContextProvider)
         {
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// No warning is returned when the calendar or its utilities cannot be found, or when
-        /// IsInOfficeHours accepts the range.
+        /// IsInOfficeHours accepts the range. If only part of a range of up to one day is outside,
+        /// the warning also lists the parts that are, to the quarter hour.
         /// </summary>
         public ValidationResultDto CheckInOfficeHours(Guid calendarId, DateTime startDate, DateTime endDate)
         {
@@ -79,11 +86,66 @@
                 {
                     return ValidationResultDto.None();
                 }
-                // The message spans four lines. Under an English culture, a Monday range from 9:00
-                // to 9:30 reads (Mon 9:00 AM - Mon 9:30 AM).
-                return ValidationResultDto
-                    .Warn($"The time frame{Environment.NewLine}({startDate:ddd h:mm tt} - {endDate:ddd h:mm tt}){Environment.NewLine}is outside of the office hours for{Environment.NewLine}'{calendar.Name}'.");
+                // The message spans four lines, plus a heading and one line per part if only some
+                // of the range is outside.
+                var message = $"The time frame{Environment.NewLine}{FormatRange(startDate, endDate)}{Environment.NewLine}is outside of the office hours for{Environment.NewLine}'{calendar.Name}'.";
+                var partsOutside = FindPartsOutside(
+                    (start, end) => calendarUtilities.IsInOfficeHours(start, end), startDate, endDate);
+                if (partsOutside.Count > 0)
+                {
+                    message += $"{Environment.NewLine}Outside of office hours:{Environment.NewLine}{string.Join(Environment.NewLine, partsOutside)}";
+                }
+                return ValidationResultDto.Warn(message);
             }
+        }
+
+        /// <summary>
+        /// Returns the formatted parts of the range that are outside of the office hours. The list
+        /// is empty when the range is too long to inspect or is outside as a whole.
+        /// </summary>
+        private static List<string> FindPartsOutside(Func<DateTime, DateTime, bool> isInOfficeHours, DateTime startDate, DateTime endDate)
+        {
+            var parts = new List<string>();
+            if (endDate - startDate > MaxInspectedRange)
+            {
+                return parts;
+            }
+
+            DateTime? partStart = null;
+            var sliceStart = startDate;
+            while (sliceStart < endDate)
+            {
+                // Slices end on the clock's quarter hours, so the first and last may be shorter.
+                var sliceEnd = sliceStart.AddTicks(SliceLength.Ticks - sliceStart.Ticks % SliceLength.Ticks);
+                if (sliceEnd > endDate)
+                {
+                    sliceEnd = endDate;
+                }
+
+                if (!isInOfficeHours(sliceStart, sliceEnd))
+                {
+                    partStart = partStart ?? sliceStart;
+                }
+                else if (partStart.HasValue)
+                {
+                    parts.Add(FormatRange(partStart.Value, sliceStart));
+                    partStart = null;
+                }
+                sliceStart = sliceEnd;
+            }
+
+            // A part still open since startDate is the whole range, which the message already shows.
+            if (partStart.HasValue && partStart.Value != startDate)
+            {
+                parts.Add(FormatRange(partStart.Value, endDate));
+            }
+            return parts;
+        }
+
+        // Under an English culture, a Monday range from 9:00 to 9:30 reads (Mon 9:00 AM - Mon 9:30 AM).
+        private static string FormatRange(DateTime startDate, DateTime endDate)
+        {
+            return $"({startDate:ddd h:mm tt} - {endDate:ddd h:mm tt})";
         }
     }
 }
